The language code can be set to "zh", and the comments list it as a supported value, but every installer dialog then appears in English because no Chinese text exists. Users running the tool with a Chinese locale get English confirmation and completion boxes. I want "zh" to produce Simplified Chinese for every message that already has Japanese and English text, covering all confirmations and completion notices. Japanese and English must stay exactly as they are, and any code other than "ja" or "zh" should still get English.

Right now `GetMessage` checks a single condition in every case of its switch, `ls == "ja"`, and falls back to the English string otherwise. The field comment on `ls` lists "zh" next to "en" and "ja", and its doc comment admits that GetMessage has no Chinese text, so it gives English. Startup passes a short symbol to `SetLocaleSymbol`, so a Chinese system probably sets `ls` to "zh" and then sees English dialogs throughout the install flow. The value is accepted and documented, but nothing acts on it. That gap is what I want to close.

The switch already has a fixed pattern: each case tests the language itself and assigns one string. The comment above the switch says adding a language means adding a branch to each case. I'll follow that. Every case gets an `else if(ls == "zh")` branch between the Japanese `if` and the English `else`. I considered building a lookup table keyed by language and message, but that is a larger rewrite of a file whose structure is simple and clearly intended. It would also make the Japanese and English strings harder to compare side by side with the new ones. Keeping the branch form means each case still reads as one message in all of its languages.

There are seven keys: batch_install_start, batch_install_done, installing_camadmin, installing_imgprocesssoft, installing_pcsettings, done_installation and done_settings. All seven need a Chinese line. If one is missed, that dialog quietly shows English in the middle of an otherwise Chinese session, so I'll add all of them in the same pass. done_installation has no caller in the main form today, but it is a valid key and tests query it, so it gets translated too.

Some strings point at other parts of the UI or at documentation: the English batch texts mention [ReadMe_Installation], [Individual install] and [Done]. Those labels and the readme name are probably only in English or Japanese, so the Chinese text keeps the English bracketed names. That way a user can match them to what the screen shows. For the same reason the FastBoot line keeps the term "FastBoot". The Chinese text also refers to the product as "本软件" rather than spelling out its name. The line breaks (`\r\n`) follow the same structure as the English versions, so the message boxes wrap the same way.

Matching stays exact and case-sensitive, as `SetLocaleSymbol` documents. "zh" selects Chinese. "ZH", "zh-CN" and "zh-TW" still fall through to English, just as "JA" or "ja-JP" do today. I'm not normalising codes here. That would change behaviour for Japanese input too, and it is a separate decision from adding a language. The `SetLocaleSymbol` comment stays accurate because it only talks about exact equality.

Here are two examples. With `SetLocaleSymbol("zh")`, `GetMessage("done_settings")` currently returns "Setting completed."; after the change it returns "设置已完成。". With `SetLocaleSymbol("zh")`, `GetMessage("installing_camadmin")` currently gives "Installing camera managemaent software. Do you want to continue?"; afterwards it gives "即将安装摄像头管理软件。是否继续？". With `SetLocaleSymbol("ja")` or `SetLocaleSymbol("en")` the results stay exactly as before, because the "ja" test still comes first and the English `else` is untouched. An unknown key still returns the empty string, since no case matches and `str` keeps its initial value.

Several comments become false and need updating. The header says the result is Japanese for "ja" and English otherwise. The `ls` doc says "zh" gives English. The `GetMessage` summary says any language other than "ja" gives English. The switch comment says a new message sets "both texts", which becomes three. I'll rewrite each of these to describe the three-way choice. The header still says Program sets the code once before the main form exists.

The visible behaviour change is limited to callers running with "zh". The main form passes the result straight to `MessageBox.Show`, and tests compare dialog texts against `GetMessage` output rather than hard-coded strings, so they should keep passing in whatever locale they set. A test that pins the language and checks a literal, like the `expected` comparison for done_installation, might assume English under "zh". That still has to be checked.

A test should set "zh", assert that every one of the seven keys gives a non-empty string that differs from both its "ja" and "en" results, then restore the previous symbol so other tests are not affected. A second test should check that "zh-CN" still gives the English text, to lock in exact matching. A third should confirm that an unknown key under "zh" still gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds one language code for the whole process and turns a message key into the matching dialog
- * text: Japanese when the code is "ja", English otherwise. Program sets the code once, before the
+ * text: Japanese when the code is "ja", Simplified Chinese when it is "zh", English otherwise.
+ * Program sets the code once, before the
  * main form exists. frmMain then calls GetMessage for each confirmation and completion box, so the
  * code must be set before the first message is built.
  */
@@ -11,8 +12,8 @@
 	public static class Localization
 	{
 		/// <summary>
-		/// Main sets this at startup. "zh" is a possible value, but GetMessage has no Chinese text, so
-		/// it gives English.
+		/// Main sets this at startup. "ja" gives Japanese and "zh" gives Simplified Chinese; any other
+		/// value gives English.
 		/// </summary>
 		static string ls = "en";  //en = English , ja = Japanese , zh = Chinese
 
@@ -27,25 +28,28 @@
 		}
 
 		/// <summary>
-		/// An unknown key gives an empty string, and any language other than "ja" gives English.
+		/// An unknown key gives an empty string. "ja" gives Japanese, "zh" gives Simplified Chinese and
+		/// any other language gives English.
 		/// </summary>
 		public static string GetMessage(string key)
 		{
 			string str = "";
 
 			// Every case tests the language on its own. Adding a language means adding a branch to
-			// each case, and adding a message means a new case that sets both texts.
+			// each case, and adding a message means a new case that sets all three texts.
 			switch(key)
 			{
 				//EasyMonitoringのインストールを実行します。\r\n複数のインストーラが起動しますので、「お読みください_インストール手順」\r\nに従ってインストールを進めて下さい。インストールを続行しますか？
 				case "batch_install_start":
 					if(ls == "ja") str = "EasyMonitoringのインストールを実行します。\r\n複数のインストーラが起動しますので、「お読みください_インストール手順」\r\nに従ってインストールを進めて下さい。インストールを続行しますか？";
+					else if(ls == "zh") str = "即将开始本软件的批量安装。\r\n将依次启动多个安装程序。\r\n请阅读[ReadMe_Installation]\r\n并按照说明完成安装。\r\n是否继续？";
 					else str = "Starting batch installation for EasyMonitoring.\r\nSeveral installers will be launched.\r\nPlease read [ReadMe_Installation]\r\nand follow the instructions to complete the installation.\r\nDo you want to continue?";
 					break;
 
 				//全てのインストールが終了しました。\r\n既にインストールが実行済みのものはスキップしました。\r\nインストールが実行済みのものは「個別インストール」で確認できます。
 				case "batch_install_done":
 					if(ls == "ja") str = "全てのインストールが終了しました。\r\n既にインストールが実行済みのものはスキップしました。\r\nインストールが実行済みのものは「個別インストール」で確認できます。";
+					else if(ls == "zh") str = "所有安装已完成。\r\n已安装的项目已被跳过。\r\n已安装的项目在[Individual install]中标记为[Done]。";
 					else str = "Installations are now completed.\r\nItems which have already been installed were skipped.\r\nThe installed items are marked as [Done] in [Individual install]";
 					break;
 
@@ -53,18 +57,21 @@
 				//カメラ管理ソフトをインストールします。よろしいですか？
 				case "installing_camadmin":
 					if(ls == "ja") str = "カメラ管理ソフトをインストールします。よろしいですか？";
+					else if(ls == "zh") str = "即将安装摄像头管理软件。是否继续？";
 					else str = "Installing camera managemaent software.  Do you want to continue?";
 					break;
 
 				//画像処理ソフトをインストールします。よろしいですか？
 				case "installing_imgprocesssoft":
 					if(ls == "ja") str = "画像処理ソフトをインストールします。よろしいですか？";
+					else if(ls == "zh") str = "即将安装图像处理软件。是否继续？";
 					else str = "Installing image processing software.  Do you want to continue?";
 					break;
 
 				//EasyMonitoringが動作するために必要なPC設定を行います。\r\n（管理者権限の確認が必要です。）\r\n・ディスプレイ休止：OFF\r\n・PCのスリープ：なし\r\n・FastBoot設定：OFF\r\n・ハードディスクの休止：OFF\r\nよろしいですか？
 				case "installing_pcsettings":
 					if(ls == "ja") str = "EasyMonitoringが動作するために必要なPC設定を行います。\r\n（管理者権限の確認が必要です。）\r\n・ディスプレイ休止：OFF\r\n・PCのスリープ：なし\r\n・FastBoot設定：OFF\r\n・ハードディスクの休止：OFF\r\nよろしいですか？";
+					else if(ls == "zh") str = "即将更改本软件运行所需的电脑设置。\r\n（需要管理员确认。）\r\n- 显示器休眠：关闭\r\n- 电脑睡眠：关闭\r\n- FastBoot设置：关闭\r\n- 硬盘休眠：关闭\r\n是否继续？";
 					else str = "Changing PC settings which are necessary for EasyMonitoring to run.\r\n(Administrator's confirmation required.)\r\n- Display sleep: OFF\r\n- PC sleep: OFF\r\n- FastBoot setting: OFF\r\n- Hard disk drive hibernation: OFF\r\nDo you want to continue?";
 					break;
 
@@ -72,12 +79,14 @@
 				//インストールが終了しました。
 				case "done_installation":
 					if(ls == "ja") str = "インストールが終了しました。";
+					else if(ls == "zh") str = "安装已完成。";
 					else str = "Installation completed.";
 					break;
 
 				//設定が終了しました
 				case "done_settings":
 					if(ls == "ja") str = "設定が終了しました";
+					else if(ls == "zh") str = "设置已完成。";
 					else str = "Setting completed.";
 					break;
 			}
